A day in the log book shows a calorie total even when some of its carb entries have no calorie amount. Those entries silently add zero, so the figure looks complete although it understates what was eaten, and someone who relies on it cannot tell. The day should let the screen recognise when its calorie total covers only part of the day's carbs, and say how many carbs, in the user's display unit, are left out. A day with no calorie total at all should not be marked as partial. The existing totals must keep their values.

The day view model offers two sums, TotalCarbs and TotalCalories, both in the user's display units. The comments on the calorie side are frank about one property of that sum: an entry whose calorie amount is null adds zero. That is sensible for adding up, but the result carries no trace of it. HasCalories only asks whether TotalCalories is above zero, so it answers whether there is something to show, not whether what is shown is whole.

The example in the comment above CalculateTotalCalories shows the gap well. Three entries with amounts 200, null and 150 total 350. Three entries with amounts 200, 0 and 150 also total 350. In the first case something may have been eaten whose calories nobody wrote down, in the second everything is accounted for, and nothing these members expose separates the two. For a log that people use to judge their intake, an understated figure that looks final is worse than one marked as partial.

The information exists only while the entries are being walked, because once the nulls have become zeros the sum cannot be taken apart again. So the day itself has to work it out, alongside the totals, in UpdateCalculatedValues. Leaving it to a view would mean that the view goes through events and entries on its own and repeats the rules about which entries matter, and those rules belong with the sums.

The main choice is what to measure. Counting null calorie amounts over all entries is the simplest idea, but it is wrong here: the calorie sum filters nothing out, so it also runs over entries that are not carb entries, and a null there is most likely normal. A day with one complete meal and several such entries would then be flagged as partial all the time, and the mark would soon be ignored. I restrict the question to entries whose meal is a carb entry and whose calorie amount is null.

I then prefer the carbs of those entries to their number. A sum in the display carb unit sits directly beside TotalCarbs, can be shown with CarbsDisplayUnit, and tells the user how much food the calorie figure ignores, where a count would treat a snack and a dinner alike. It also takes the same shape as the existing values: a decimal backing field, a private setter that goes through RaiseAndSetIfChanged, and a calculation that starts from a seed. I call it CarbsWithoutCalories.

On top of that I add HasIncompleteCalories, which is true when HasCalories is true and CarbsWithoutCalories is above zero. The first half matters. On a day where nobody recorded calories, TotalCalories is zero and there is no figure to qualify, so the flag stays false, while CarbsWithoutCalories still reports the carbs involved for anyone who wants them. I considered changing HasCalories to be false for partial days, but that would hide totals that are shown today, and a partial total with a mark is more useful than none.

Take a day with three carb entries that convert to 40, 30 and 35 carbs, with converted calorie amounts of 200, null and 150. Under the present lines TotalCarbs is 105, TotalCalories is 350 and HasCalories is true, and that is all a view can learn. Under the new lines those three values are the same, CarbsWithoutCalories is 30 and HasIncompleteCalories is true, so a screen can say that 30 of the 105 carbs are not in the calorie figure.

Now let the middle entry not be a carb entry at all, still with a null calorie amount. The calorie total is again 350, but CarbsWithoutCalories is zero and HasIncompleteCalories is false, since the two carb entries both have calories. And if two carb entries of 30 and 15 both lack an amount, TotalCalories is zero, CarbsWithoutCalories is 45 and HasIncompleteCalories is false because HasCalories is.

Two finer edges follow from the definition. A calorie amount recorded as zero is not null, so it counts as recorded, which is right for something that truly has no calories. A carb entry with zero carbs and no calorie amount adds nothing to CarbsWithoutCalories and so does not raise the flag by itself. I accept that: the flag speaks about carbs that the calorie total misses, and such an entry contributes none. The comments state both the null rule and the condition on carbs.

The order of assignment needs a little care. HasIncompleteCalories is derived from two stored values and, like HasCalories, raises nothing of its own. If CarbsWithoutCalories were set after TotalCalories, a listener that re-reads the flag when TotalCalories changes would combine a new total with an old remainder. I therefore set it before TotalCalories, so that by the time the calorie total announces itself everything the flag depends on is current. When only the remainder changes, its own notification comes while the total already has its final value. A view that wants to follow the flag live should listen to both.

For existing users nothing shifts. The grouper that builds the home screen constructs the day with the display units and a date and then calls AddEvents with the day's events, and neither of those signatures changes. The expressions behind TotalCarbs and TotalCalories are left alone as well. The cost is one more pass over entries whenever the values are recomputed, which for the entries of a single day should not matter. The opening comment speaks of recomputing both totals, so it has to mention the third value too.

Tests should pin down the mixed day above with its 30 carbs and a true flag, the same day with a non-carb entry in the middle and a false flag, the day without any calories, and a recorded zero that is not treated as missing. One more should call AddEvents twice and check that CarbsWithoutCalories counts each entry once, since it starts from zero on every recomputation just as the totals do. A case with a display carb unit other than the one the amounts are stored in would confirm that the remainder is converted the same way as TotalCarbs, so that the two can be compared.

@@ -1,8 +1,10 @@
 /*
  * Models one calendar day of the log book: it holds the day's events, flags whether the date is
  * today or yesterday, and keeps carb and calorie totals converted into the user's display units.
- * AddEvents appends events, points every held event back at this day and then recomputes both
- * totals over all held entries, so the totals follow the whole collection rather than the last
+ * Since entries without a calorie amount add nothing to the calorie total, it also keeps the
+ * carbs of such entries, so that a view can tell a partial calorie total from a complete one.
+ * AddEvents appends events, points every held event back at this day and then recomputes all
+ * three values over all held entries, so they follow the whole collection rather than the last
  * batch. Dispose disposes the held events, which in turn dispose their entries.
  */
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private readonly ItemTrackingObservableCollection<DayEventViewModel> _events = new ItemTrackingObservableCollection<DayEventViewModel>();
 
         private decimal _totalCarbs;
+        private decimal _carbsWithoutCalories;
         private decimal _totalCalories;
 
         public IReadOnlyItemTrackingCollection<DayEventViewModel> Events { get { return _events; } }
@@ -49,13 +52,43 @@
         public CarbUnit CarbsDisplayUnit { get { return _displayUnits.CarbUnit; } }
 
         /// <summary>
+        /// The part of <see cref="TotalCarbs"/> that comes from carb entries without a calorie
+        /// amount, as a display unit value, see <see cref="CarbsDisplayUnit"/>. These entries add
+        /// zero to <see cref="TotalCalories"/>, so a value above zero means that the calorie total
+        /// leaves out some of the carbs of the day.
+        /// </summary>
+        /// <remarks>
+        /// A calorie amount of zero counts as recorded; only a null amount is missing.
+        /// </remarks>
+        public decimal CarbsWithoutCalories
+        {
+            get { return _carbsWithoutCalories; }
+            private set { RaiseAndSetIfChanged(ref _carbsWithoutCalories, value); }
+        }
+
+        /// <summary>
         /// False both when every entry's calorie amount is null, since nulls add zero, and when the
         /// converted amounts sum to zero.
         /// </summary>
         public bool HasCalories { get { return TotalCalories > decimal.Zero; } }
 
         /// <summary>
-        /// Total calories as a display unit value, see <see cref="CaloriesDisplayUnit"/>
+        /// True when there is a calorie total to show but it does not cover all carbs of the day.
+        /// False when <see cref="HasCalories"/> is false, since there is then no total to qualify,
+        /// and when every entry that adds carbs also has a calorie amount.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="TotalCalories"/> and <see cref="CarbsWithoutCalories"/> and,
+        /// like <see cref="HasCalories"/>, raises no change notification of its own.
+        /// </remarks>
+        public bool HasIncompleteCalories
+        {
+            get { return HasCalories && CarbsWithoutCalories > decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Total calories as a display unit value, see <see cref="CaloriesDisplayUnit"/>. Entries
+        /// without a calorie amount add zero, see <see cref="HasIncompleteCalories"/>.
         /// </summary>
         public decimal TotalCalories
         {
@@ -99,6 +132,9 @@
         private void UpdateCalculatedValues(IEnumerable<DayEventViewModel> events)
         {
             TotalCarbs = CalculateTotalCarbs(events, decimal.Zero);
+            // Set before TotalCalories, so that a listener reading HasIncompleteCalories when the
+            // calorie total changes does not combine the new total with the previous remainder.
+            CarbsWithoutCalories = CalculateCarbsWithoutCalories(events, decimal.Zero);
             TotalCalories = CalculateTotalCalories(events, decimal.Zero);
         }
 
@@ -116,9 +152,26 @@
         }
 
         /// <summary>
-        /// Unlike the carb sum, no entries are filtered out: each entry's calorie amount is
+        /// Takes the same carb entries as <see cref="CalculateTotalCarbs"/> but keeps only those
+        /// whose calorie amount is null, converts each carb amount into the display carb unit and
+        /// adds it to the seed; for example a carb entry of 30 without a calorie amount and one of
+        /// 15 with a calorie amount give 30. Entries that are not carb entries never count, even
+        /// though their calorie amount may be null as well.
+        /// </summary>
+        private decimal CalculateCarbsWithoutCalories(IEnumerable<DayEventViewModel> events, decimal seed)
+        {
+            return events
+                .SelectMany(eventViewModel => eventViewModel.Entries)
+                .Where(entryViewModel => entryViewModel.Data.Meal.IsCarb)
+                .Where(entryViewModel => entryViewModel.Data.Meal.CalorieAmount == null)
+                .Aggregate(seed, (sum, entryViewModel) => sum + CarbConverter.ConvertToDecimal(entryViewModel.Data.Meal.CarbAmount, _displayUnits.CarbUnit));
+        }
+
+        /// <summary>
+        /// Unlike the carb sums, no entries are filtered out: each entry's calorie amount is
         /// converted into the display calorie unit, and a null amount adds zero, so a day of three
-        /// entries with amounts 200, null and 150 totals 350.
+        /// entries with amounts 200, null and 150 totals 350. The carbs of carb entries with a null
+        /// amount are kept apart by <see cref="CalculateCarbsWithoutCalories"/>.
         /// </summary>
         private decimal CalculateTotalCalories(IEnumerable<DayEventViewModel> events, decimal seed)
         {
